When the rail extra-geometry chapter meets bad report data, nothing tells support what was wrong. A missing or non-integer dewatering type or cross-beam kind ends in a bare exception, an unknown dewatering type only fails later at the picture, and an unknown cross-beam kind or odd tracks_d2_exist value silently changes the chapter. Please have the chapter write trace messages naming the element and offending value for these three inputs, plus an informational message saying which dewatering picture was chosen. The document, and the exceptions thrown today, must stay as they are.

Three values steer this chapter rather than merely fill a cell. dewatering_type selects the caption and picture, type_enum from tblCrossBeam decides whether isFiller is true, and tracks_d2_exist decides whether one railway-track row is written. When any of them is wrong, the person looking at the report or the failure gets little to go on, so these are the inputs where a trace message earns its place.

The first two are read in one expression: SelectSingleNode, then InnerText, then int.Parse, then a cast. If the element is missing, InnerText on null gives a NullReferenceException that names no path. If the text is "abc", int.Parse gives a FormatException that doesn't say which element held it. Both reads have the same shape, so from the exception type alone I can't tell the dewatering type from the cross-beam kind.

An integer that matches no known type is worse, because the cast accepts it. Suppose dewatering_type holds "9" and no named member has that value. Both strings start out empty and nothing fills them, so execution gets as far as new Uri(dewatering_image_name) with an empty string and throws a UriFormatException. That complains about a URI, when the cause is a number in tblExtraGeometry read much earlier. With the new check just ahead of that call, the same input first traces an error saying that dewatering_type 9 is not one of the types A to F, and then throws the same exception.

The other two cases never throw. An undefined type_enum simply compares unequal to BP_CB_KIND.Filler, so the chapter treats the beam as not Filler. A tracks_d2_exist of "True" fails the case-sensitive comparison with "true", and the row disappears. Both now produce a warning carrying the value, while isFiller and exist_d2 come out exactly as before. I leave "false" quiet, since it is probably the normal way for the data to say there is no second value, and a warning on every ordinary report would soon be ignored.

I considered making the chapter more forgiving, for instance accepting "True" or falling back to a default picture. That would change the contents of an engineering report on the strength of a guess. I also considered throwing a clearer exception of my own, but code further up may already react to the present exception types, and the request is to keep them. So the messages sit beside the existing behaviour and never steer it.

For the reads I want one place that knows how to report a missing element, and a second built on it that handles integers. The text reader looks up the node, traces the path if it is null, and then touches InnerText regardless, so the NullReferenceException still happens. The integer reader tests the text with int.TryParse only to decide whether to trace, and then calls int.Parse. Parsing twice looks redundant, but it keeps FormatException for "abc" and OverflowException for a number too large for an int, without my having to reproduce either. All three steering values go through these readers. Cells that merely print a value are a separate matter, and I leave them alone.

For the cross-beam kind I use Enum.IsDefined on the cast value, because the only member tested at that point is Filler and I don't want a second list of kinds to maintain. For the dewatering type, IsDefined would be the wrong question: a member could be defined and still have no picture. What breaks the Uri is the empty image name, so that is what I test. When there is a name, an informational message records the type, the beam kind and the full path, which also helps if the file is absent from the images folder.

System.Diagnostics.Trace suits this, as it is in the framework and needs no new dependency. Its calls are compiled only when the TRACE symbol is defined, and somebody has to attach a listener to keep the output. I still have to check that the release build defines the symbol, which is probably the case. ReportsMain is a partial class, so the two helpers get long, specific names to avoid clashing with members elsewhere; that is worth a quick check too. The header comment speaks of a single method, so it needs a small correction.

Callers notice nothing beyond the trace output. The chapter is called with the writer, the document, the namespace manager and the resource manager, its result is assigned back, and that signature stays the same.

A test should attach a TraceListener and pin the messages together with the outcomes: "abc" as dewatering_type traces the element path and still throws FormatException, an unmatched number traces that number and still throws UriFormatException, "True" in tracks_d2_exist warns and leaves the row out, and "true" or "false" gives no warning. A missing tracks_d2_exist should trace its path before the NullReferenceException.

@@ -1,6 +1,6 @@
 /*
  * Builds the rail extra-geometry chapter of a Word report from values in an XML data document,
- * written through an Infragistics WordDocumentWriter. The single method writes a numbered
+ * written through an Infragistics WordDocumentWriter. The main method writes a numbered
  * level-one heading and then four subsections in a fixed order: dewatering, railway tracks,
  * walkways and material densities. Each subsection has a heading, a centered picture with a
  * caption (except densities) and a four-column parameter table. Labels and captions come from the
@@ -9,6 +9,7 @@
  * changed in place for all four tables, so the order of those changes matters.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -59,14 +60,19 @@
             // The dewatering type is stored as an integer in tblExtraGeometry and cast to
             // BP_LDS_TYPE. int.Parse throws FormatException on non-integer text, and the cast
             // accepts any integer, including ones that match no named member.
-            BP_LDS_TYPE dewatering_type = (BP_LDS_TYPE)int.Parse(doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblExtraGeometry/MsBuild:dewatering_type", nsmgr).InnerText);
+            BP_LDS_TYPE dewatering_type = (BP_LDS_TYPE)ReadRailExtraGeometryCode(doc, nsmgr, "/MsBuild:ReportsData/MsBuild:tblExtraGeometry/MsBuild:dewatering_type");
 
             string dewatering_type_name = "";
             string dewatering_image_name = "";
 
             // The cross-beam kind is read from a different table, tblCrossBeam, and only decides
             // which dewatering picture is used, not which table rows are written.
-            BP_CB_KIND type_enum = (BP_CB_KIND) int.Parse(doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblCrossBeam/MsBuild:type_enum", nsmgr).InnerText);
+            BP_CB_KIND type_enum = (BP_CB_KIND)ReadRailExtraGeometryCode(doc, nsmgr, "/MsBuild:ReportsData/MsBuild:tblCrossBeam/MsBuild:type_enum");
+            // An undefined kind does not stop the report, it just counts as not Filler, so it is
+            // traced as a warning.
+            if (!Enum.IsDefined(typeof(BP_CB_KIND), type_enum)) {
+                Trace.TraceWarning("Rail extra geometry: tblCrossBeam type_enum {0} is not a known cross-beam kind and is treated as not Filler.", (int)type_enum);
+            }
             bool isFiller = (type_enum == BP_CB_KIND.Filler);
 
             // Each of the six branches picks the caption key for its type and one of two pictures
@@ -105,6 +111,13 @@
             // The picture sits in its own centered paragraph, so StartParagraph has to come before
             // AddInlinePicture and EndParagraph after it.
             m_Doc.StartParagraph(paragraphCenter);
+            // Without a matching dewatering type the picture name is still empty and the Uri
+            // constructor below throws, so the real cause is traced first.
+            if (string.IsNullOrEmpty(dewatering_image_name)) {
+                Trace.TraceError("Rail extra geometry: tblExtraGeometry dewatering_type {0} is not one of the types A to F, so it has no picture.", (int)dewatering_type);
+            } else {
+                Trace.TraceInformation("Rail extra geometry: dewatering type {0}, cross-beam kind {1}, picture {2}.", dewatering_type, type_enum, dewatering_image_name);
+            }
             // The combined full path is used as an absolute file Uri, and WPF's BitmapImage reads
             // the picture from it.
             BitmapSource bitmapimage = new BitmapImage(new Uri(dewatering_image_name));
@@ -399,7 +412,12 @@
             // The comparison with "true" is exact and case-sensitive, so "True", "1" or an empty
             // element all give false and the second tc row is left out. That leaves the table with
             // five body rows instead of six. The tracks_d2_exist element itself must always exist.
-            bool exist_d2 = (doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblRailExtraGeometry/MsBuild:tracks_d2_exist", nsmgr).InnerText == "true") ? true : false;
+            string exist_d2_text = ReadRailExtraGeometryText(doc, nsmgr, "/MsBuild:ReportsData/MsBuild:tblRailExtraGeometry/MsBuild:tracks_d2_exist");
+            bool exist_d2 = (exist_d2_text == "true") ? true : false;
+            // "false" is the ordinary way to leave the row out; any other text is suspicious.
+            if (!exist_d2 && exist_d2_text != "false") {
+                Trace.TraceWarning("Rail extra geometry: tblRailExtraGeometry tracks_d2_exist is \"{0}\", expected \"true\" or \"false\"; the tracks_d2 row is left out.", exist_d2_text);
+            }
             if (exist_d2 == true) {
                 m_Doc.StartTableRow(rowProps);
                 m_Doc = this.AddTableCell(m_Doc, rm.GetString("ExtraGeomRailwayTracks_d2"), cellProps);
@@ -655,5 +673,38 @@
             m_Doc.EndTable();
             return m_Doc;
         }//-- AddRailExtraGeometryParameters
+
+        /// <summary>
+        /// Returns the InnerText of the element at xpath. A missing element is traced by its path
+        /// before the InnerText access throws, because the exception does not name the element.
+        /// </summary>
+        private static string ReadRailExtraGeometryText(
+            XmlDocument doc,
+            XmlNamespaceManager nsmgr,
+            string xpath) {
+
+            XmlNode node = doc.SelectSingleNode(xpath, nsmgr);
+            if (node == null) {
+                Trace.TraceError("Rail extra geometry: element {0} is missing from the report data.", xpath);
+            }
+            return node.InnerText;
+        }//-- ReadRailExtraGeometryText
+
+        /// <summary>
+        /// Returns the integer stored in the element at xpath. Text that is not a valid integer is
+        /// traced with its path, and int.Parse then throws its usual exception.
+        /// </summary>
+        private static int ReadRailExtraGeometryCode(
+            XmlDocument doc,
+            XmlNamespaceManager nsmgr,
+            string xpath) {
+
+            string codeText = ReadRailExtraGeometryText(doc, nsmgr, xpath);
+            int code;
+            if (!int.TryParse(codeText, out code)) {
+                Trace.TraceError("Rail extra geometry: element {0} holds \"{1}\", which is not a valid integer.", xpath, codeText);
+            }
+            return int.Parse(codeText);
+        }//-- ReadRailExtraGeometryCode
     }
 }
